The audio-path checkboxes and track bars have a bug: a control can stay greyed out for good. Each control is disabled while its change is sent. If the control's name fits a direction but has no known channel suffix, or the device named in the label is not registered, the handler shows a warning and returns early, and the control is never enabled again. The only fix is to reload the form.

The same suffix-to-channel mapping is also written out eight times across the two handlers. Any new channel has to be added in every copy, and the copies can easily drift apart.

Wanted: every control is usable again after any outcome, and the channel mapping is defined in one place. Sent values and stored slots stay exactly as they are now.

Today OnChannelCheckChanged and ApplyTrackBarValue work the same way. Each one returns early if lockButton is checked. Otherwise it sets Enabled to false and moves focus to the parent. It then uses Contains on the name to decide between input and output. Next it walks an if/else chain of EndsWith tests to pick the enum index, and sends the value. If the send returns true, it fetches the device from deviceRegistry and walks a second, identical chain to pick the array slot for Flags or Level. Finally it calls AudioPathSetValue. Re-enabling happens only at the very end of the happy path, or in the catch block.

That layout hides two early exits that never re-enable the control. When the name contains "AudioInChannelCheckbox" but matches none of the eight suffixes, the handler shows "ERROR: Unknown audio channel name" and returns. The box was already disabled, so it stays disabled. The same happens when TryGetMultichannel fails after a successful send.

ApplyTrackBarValue has the same two exits and returns false from both. That leaves the bar disabled as well. The wheel, mouse-up and key-up handlers can no longer reach it, because a disabled TrackBar does not receive those events. A comment in OnChannelCheckChanged and the file header both say the control is re-enabled "at the end or in the catch block". That is true only when neither early exit is taken.

The second weakness causes the duplication. The mapping from suffix stem to enum value and slot is spelled out eight times: request index and slot, for input and output, for checkboxes and track bars. Each chain also depends on order, because "DanteAudioIn0Checkbox" also ends with "AudioIn0Checkbox". The Dante tests must therefore come first, and that rule is stated in comments for only two of the chains. The only real differences between the checkbox and track-bar paths are these. The control kind appended to the stem is "Checkbox" or "Trackbar". The send call is Set*ChannelValue or Set*ChannelOption. The field written is Flags as a ushort or Level as a short.

I will put the mapping in one table per direction. Each entry holds a stem such as "DanteAudioIn0", the request enum value, and the slot. The entries keep the current order, Dante stems first, so the first match wins exactly as the chains do now. A small generic nested class holds an entry. A generic resolver walks a table and tests EndsWith(stem + controlKind). It returns the id and slot, or false with slot -1. I use a small class rather than value tuples, because the file shows no tuple use and I do not want to depend on what the project references for them.

A shared worker, ApplyAudioPathChange, then does the whole send-and-mirror step for either kind of control.

It decides the direction from Contains("AudioInChannel" + kind) or Contains("AudioInChannelVert" + kind), then the same for output. With the two kinds, those concatenations give exactly the eight literal strings used today.

It resolves the stem and shows the same unknown-name message on a miss. It reads deviceNameLabel.Text, sends through the matching Set call, and returns true on a refused send without touching the model. On success it looks up the device with the same "Unknown radio server '" message, writes Flags or Level into the resolved slot, and calls AudioPathSetValue.

The worker returns false only for the unknown name and the unknown device. A name that fits neither direction returns true. Those are exactly the cases where ApplyTrackBarValue returns false or true today.

The re-enable bug is fixed where the control is disabled, not inside the worker. Both handlers now set Enabled to false and then move focus and call the worker inside a try block whose finally sets Enabled back to true. They focus the control afterwards.

Because the finally runs on every exit from the worker, including an exception, the catch blocks no longer need their own re-enable lines. I drop those and reword their comments. The exception is still caught by the same outer catch, with the same message texts, and the cursor resets are unchanged.

The lock check still runs before the disable. A locked checkbox or track bar is therefore never greyed out, and ApplyTrackBarValue still returns true when locked.

I considered simply adding "item.Enabled = true" before each early return. It would have fixed the symptom in eight places and left eight copies of the mapping that future channels must be added to. A try/finally cannot be forgotten by a later exit.

I also considered keying the mapping on the full control name. The names have an unknown prefix and two layouts, horizontal and vertical, so stem plus kind is the narrowest thing the current code actually relies on.

Here is one example. A track bar whose name contains "AudioOutChannelTrackbar", ends with "DanteAudioOut1Trackbar", has Value 12, and belongs to a registered device. Today this calls SetOutputChannelOption(host, VOL_CH_ID_DANTE_1_OUT, 12) and stores Level 12 in OutputChannels[9]. The new path resolves the "DanteAudioOut1" entry and does the same. It makes the same call, writes to the same slot, calls AudioPathSetValue, and returns true.

A second example is a checkbox whose name contains "AudioInChannelCheckbox" but ends with "AudioIn5Checkbox". Today the warning appears and the box stays disabled until the form is reloaded. With the new lines the same warning appears, the finally re-enables the box, and focus returns to it.

The same holds for an unregistered device label after a successful send. ApplyTrackBarValue still returns false and the same message is shown, but the bar is usable again.

One small visible difference remains. On those two failure exits the control now regains focus as well as being enabled, where before it got neither. A usable but unfocused control after a warning would be odd, so I accept that.

Other details to keep straight:

- Convert.ToInt16 on Checked still produces 1 or 0 and is passed as an int, then cast to ushort for Flags.
- The track bar still sends its raw Value, narrowed to short for Level.
- The unused wasEnabled locals disappear.
- The worker takes a Control, so both CheckBox and TrackBar fit without casts.

Comments that my change would make false must be updated: the file header, the checkbox summary that describes "separate but parallel branches", and the track-bar catch comment about re-enabling.

A test should pin down the full mapping. All sixteen stems, each with both kinds, must resolve to the same enum value and slot as today: Dante in and out 0 to 3 map to slots 8 to 11, and the line channels to slots 4 to 7. It should confirm that every Dante name resolves to the Dante entry and not to the shorter line stem. It should check that after an unknown name, an unknown device, a refused send or a thrown exception, the control's Enabled is true. It should check the ApplyTrackBarValue return values: true when locked, on a refused send, on success, and for a name that fits neither direction; false for an unknown name and for an unregistered device. Finally, a locked checkbox should never be disabled and should send nothing.

@@ -2,12 +2,14 @@
  * Handles the form's audio-path controls: checkboxes and track bars that switch a channel or set
  * its level on the device named in deviceNameLabel, a channel grid whose rows can be reordered and
  * mass-selected, and a batch apply that pushes each selected row's auto-activate flag to its
- * server. Each control identifies its channel only by the suffix of its Name, which is mapped both
- * to a channel-index enum value for the request and to a slot in the device's InputChannels or
- * OutputChannels array. A change is sent first; only when that call returns true is the device
- * object fetched from deviceRegistry, its Flags or Level updated, and AudioPathSetValue called
- * with it. While a change is in flight the control is disabled, then re-enabled at the end or in
- * the catch block. A checked lockButton stops every sending path before anything is sent.
+ * server. Each control identifies its channel only by the suffix of its Name, which one shared
+ * table per direction maps both to a channel-index enum value for the request and to a slot in
+ * the device's InputChannels or OutputChannels array; checkboxes and track bars go through the
+ * same send-and-mirror path. A change is sent first; only when that call returns true is the
+ * device object fetched from deviceRegistry, its Flags or Level updated, and AudioPathSetValue
+ * called with it. While a change is in flight the control is disabled, and it is re-enabled on
+ * every exit, including an unknown channel name or an unregistered device. A checked lockButton
+ * stops every sending path before anything is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,73 @@
 
     public partial class BoltConfigForm : Form {
 
+        // Control kinds appended to a channel stem to form the end of a control's name.
+        private const string AudioCheckboxKind = "Checkbox";
+        private const string AudioTrackbarKind = "Trackbar";
+
+        /// <summary>
+        /// One channel stem (for example "DanteAudioIn0") with the index sent in the request and
+        /// the slot it occupies in the device's channel array.
+        /// </summary>
+        private sealed class AudioChannelSlot<TId> {
+            public readonly string Stem;
+            public readonly TId Id;
+            public readonly int Slot;
+
+            public AudioChannelSlot(string stem, TId id, int slot) {
+                Stem = stem;
+                Id = id;
+                Slot = slot;
+            }
+        }
+
+        // The Dante stems come first because each of them also ends with a shorter AudioInN or
+        // AudioOutN stem, and the first match wins. Dante channels use slots 8 to 11 and line
+        // channels slots 4 to 7.
+        private static readonly AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>[] AudioInputChannelSlots = {
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("DanteAudioIn0", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_0_IN, 8),
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("DanteAudioIn1", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_1_IN, 9),
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("DanteAudioIn2", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_2_IN, 10),
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("DanteAudioIn3", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_3_IN, 11),
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("AudioIn0", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_0_IN, 4),
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("AudioIn1", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_1_IN, 5),
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("AudioIn2", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_2_IN, 6),
+            new AudioChannelSlot<MultichannelDevice.AudioInputChannelIndex>("AudioIn3", MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_3_IN, 7)
+        };
+
+        private static readonly AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>[] AudioOutputChannelSlots = {
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("DanteAudioOut0", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_0_OUT, 8),
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("DanteAudioOut1", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_1_OUT, 9),
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("DanteAudioOut2", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_2_OUT, 10),
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("DanteAudioOut3", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_3_OUT, 11),
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("AudioOut0", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_0_OUT, 4),
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("AudioOut1", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_1_OUT, 5),
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("AudioOut2", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_2_OUT, 6),
+            new AudioChannelSlot<MultichannelDevice.AudioOutputChannelIndex>("AudioOut3", MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_3_OUT, 7)
+        };
+
+        /// <summary>
+        /// Finds the first table entry whose stem plus control kind ends the control's name.
+        /// Returns false, with slot -1, when no entry matches.
+        /// </summary>
+        private static bool TryResolveAudioChannel<TId>(AudioChannelSlot<TId>[] table,
+          string controlName, string controlKind, out TId id, out int slot) {
+            foreach (var entry in table) {
+                if (controlName.EndsWith(entry.Stem + controlKind)) {
+                    id = entry.Id;
+                    slot = entry.Slot;
+                    return true;
+                }
+            }
+            id = default(TId);
+            slot = -1;
+            return false;
+        }
+
         /// <summary>
         /// Turns an audio channel on or off when one of the channel checkboxes changes. The new
-        /// Checked state becomes 0 or 1 and is sent as that channel's value. Input and output boxes
-        /// take separate but parallel branches, chosen by the Contains test on the control's name.
+        /// Checked state becomes 0 or 1 and is sent as that channel's value through the shared
+        /// send-and-mirror path, which picks input or output from the control's name.
         /// </summary>
         private void OnChannelCheckChanged(object sender, EventArgs e) {
             try {
@@ -29,139 +94,22 @@
                     // the device, so nothing is sent.
                     if (lockButton.Checked) return;
 
-                    CheckBox thisCheckbox = (CheckBox)sender;
-                    var item = thisCheckbox;
-                    bool wasEnabled = false;
+                    var item = checkbox;
                     // The box is disabled so further clicks cannot start a second update while
-                    // this one runs; it is re-enabled at the end or in the catch block.
-                    item.Enabled = wasEnabled;
-                    // Focus moves to the parent, since a disabled control cannot keep it.
-                    item.Parent.Focus();
-                    {
-                        MultichannelDevice.AudioInputChannelIndex audioInChId;
-                        MultichannelDevice.AudioOutputChannelIndex audioOutChId;
-                        string serverHostname;
-                        int value;
-                        MultichannelDevice srv;
-                        // Both the horizontal and the vertical layouts of the input checkboxes
-                        // share this branch; only the name's suffix decides the channel.
-                        if (item.Name.Contains("AudioInChannelCheckbox") ||
-                          item.Name.Contains("AudioInChannelVertCheckbox")) {
-                            // Default only; every matching suffix below overwrites it, and an
-                            // unmatched name returns before it is used.
-                            audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_0_IN;
-                            if (item.Name.EndsWith("DanteAudioIn0Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_0_IN; } else
-                            if (item.Name.EndsWith("DanteAudioIn1Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_1_IN; } else
-                            if (item.Name.EndsWith("DanteAudioIn2Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_2_IN; } else
-                            if (item.Name.EndsWith("DanteAudioIn3Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_3_IN; } else
-                            if (item.Name.EndsWith("AudioIn0Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_0_IN; } else
-                            if (item.Name.EndsWith("AudioIn1Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_1_IN; } else
-                            if (item.Name.EndsWith("AudioIn2Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_2_IN; } else
-                            if (item.Name.EndsWith("AudioIn3Checkbox")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_3_IN; } else {
-                                // A name that fits the branch but no known suffix is reported and
-                                // the handler returns without sending anything.
-                                MessageBox.Show(
-                                  "ERROR: Unknown audio channel name: " + item.Name,
-                                  "BOLT Config",
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Warning);
-                                return;
-                            }
-                            // The target device is whatever name the label currently shows, not a
-                            // value stored on the checkbox.
-                            serverHostname = deviceNameLabel.Text;
-                            // Convert.ToInt16 on a bool gives 1 for true and 0 for false, so a
-                            // ticked box sends 1 and a cleared one sends 0.
-                            value = System.Convert.ToInt16(item.Checked);
-
-                            // The local device model is only updated after the send call reports
-                            // success; on false the model is left as it was.
-                            if (SetInputChannelValue(serverHostname, audioInChId, value)) {
-                                // The device object must exist in the registry under the same
-                                // name; if not, the cursor is reset and the handler returns.
-                                if (!deviceRegistry.TryGetMultichannel(serverHostname, out srv)) {
-                                    Cursor.Current = Cursors.Default;
-                                    MessageBox.Show(
-                                      "Unknown radio server '" + serverHostname,
-                                      "BOLT Config",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Warning);
-                                    return;
-                                }
-                                // Same suffix order as above, mapped to array slots: the four
-                                // longer suffixes use slots 8 to 11 and AudioIn0 to AudioIn3 use
-                                // slots 4 to 7. For example, ticking a box ending in
-                                // "AudioIn2Checkbox" stores Flags = 1 in InputChannels[6].
-                                if (item.Name.EndsWith("DanteAudioIn0Checkbox")) { srv.InputChannels[8].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("DanteAudioIn1Checkbox")) { srv.InputChannels[9].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("DanteAudioIn2Checkbox")) { srv.InputChannels[10].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("DanteAudioIn3Checkbox")) { srv.InputChannels[11].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioIn0Checkbox")) { srv.InputChannels[4].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioIn1Checkbox")) { srv.InputChannels[5].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioIn2Checkbox")) { srv.InputChannels[6].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioIn3Checkbox")) { srv.InputChannels[7].Flags = (ushort)value; }
-
-                                // The updated device object is handed on together with its name
-                                // once the local Flags value matches what was sent.
-                                AudioPathSetValue(serverHostname, srv);
-                            }
-                        } else if (item.Name.Contains("AudioOutChannelCheckbox") ||
-                          item.Name.Contains("AudioOutChannelVertCheckbox")) {
-                            // Output branch mirrors the input branch, using the output enum and
-                            // OutputChannels with the same slot layout.
-                            audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_0_OUT;
-                            // Longer suffixes come first for the same reason as on the input side:
-                            // each also ends with a shorter AudioOutN suffix.
-                            if (item.Name.EndsWith("DanteAudioOut0Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_0_OUT; } else
-                            if (item.Name.EndsWith("DanteAudioOut1Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_1_OUT; } else
-                            if (item.Name.EndsWith("DanteAudioOut2Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_2_OUT; } else
-                            if (item.Name.EndsWith("DanteAudioOut3Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_3_OUT; } else
-                            if (item.Name.EndsWith("AudioOut0Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_0_OUT; } else
-                            if (item.Name.EndsWith("AudioOut1Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_1_OUT; } else
-                            if (item.Name.EndsWith("AudioOut2Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_2_OUT; } else
-                            if (item.Name.EndsWith("AudioOut3Checkbox")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_3_OUT; } else {
-                                MessageBox.Show(
-                                  "ERROR: Unknown audio channel name: " + item.Name,
-                                  "BOLT Config",
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Warning);
-                                return;
-                            }
-
-                            serverHostname = deviceNameLabel.Text;
-                            value = System.Convert.ToInt16(item.Checked);
-
-                            // As on the input side, the model is touched only when the send
-                            // returns true.
-                            if (SetOutputChannelValue(serverHostname, audioOutChId, value)) {
-                                if (!deviceRegistry.TryGetMultichannel(serverHostname, out srv)) {
-                                    Cursor.Current = Cursors.Default;
-                                    MessageBox.Show(
-                                      "Unknown radio server '" + serverHostname,
-                                      "BOLT Config",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Warning);
-                                    return;
-                                }
-                                // Slots 8 to 11 for the longer suffixes, 4 to 7 for AudioOut0 to
-                                // AudioOut3; e.g. clearing a box ending in "AudioOut1Checkbox"
-                                // stores Flags = 0 in OutputChannels[5].
-                                if (item.Name.EndsWith("DanteAudioOut0Checkbox")) { srv.OutputChannels[8].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("DanteAudioOut1Checkbox")) { srv.OutputChannels[9].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("DanteAudioOut2Checkbox")) { srv.OutputChannels[10].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("DanteAudioOut3Checkbox")) { srv.OutputChannels[11].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioOut0Checkbox")) { srv.OutputChannels[4].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioOut1Checkbox")) { srv.OutputChannels[5].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioOut2Checkbox")) { srv.OutputChannels[6].Flags = (ushort)value; } else
-                                if (item.Name.EndsWith("AudioOut3Checkbox")) { srv.OutputChannels[7].Flags = (ushort)value; }
-
-                                AudioPathSetValue(serverHostname, srv);
-                            }
-                        }
+                    // this one runs; the finally block re-enables it on every exit, including an
+                    // unknown channel name, an unregistered device or an exception.
+                    item.Enabled = false;
+                    try {
+                        // Focus moves to the parent, since a disabled control cannot keep it.
+                        item.Parent.Focus();
+                        // Convert.ToInt16 on a bool gives 1 for true and 0 for false, so a
+                        // ticked box sends 1 and a cleared one sends 0; e.g. ticking a box ending
+                        // in "AudioIn2Checkbox" stores Flags = 1 in InputChannels[6].
+                        ApplyAudioPathChange(item, AudioCheckboxKind, System.Convert.ToInt16(item.Checked));
+                    } finally {
+                        item.Enabled = true;
                     }
-                    // Re-enabling and refocusing the box hands control back to the user after a
-                    // successful or refused send.
-                    item.Enabled = true;
+                    // Refocusing the box hands control back to the user once the change is done.
                     item.Focus();
                 }
             } catch (Exception ee) {
@@ -174,10 +122,7 @@
                   "BOLT Config Error",
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Error);
-                // The catch block re-enables the box so it does not stay greyed out after a
-                // failure.
-                CheckBox thisCheckbox = (CheckBox)sender;
-                thisCheckbox.Enabled = true;
+                // The box is already enabled again: the finally block above runs before this.
             }
         }
 
@@ -185,7 +130,8 @@
         /// Sends a track bar's current Value as the level of the channel named by the bar's suffix
         /// and mirrors it into the device's Level field. Returns true after a completed pass or
         /// when the lock is on, and false when the name is unknown, the device is not registered,
-        /// or an exception occurs. The wheel, mouse-up and key-up handlers call it.
+        /// or an exception occurs. Once disabled, the bar is re-enabled on every exit. The wheel,
+        /// mouse-up and key-up handlers call it.
         /// </summary>
         private bool ApplyTrackBarValue(TrackBar thisTrackbar) {
             try {
@@ -193,129 +139,25 @@
                 if (lockButton.Checked) return true;
 
                 var item = thisTrackbar;
-                bool wasEnabled = false;
+                bool applied;
                 // Disabling the bar and moving focus to its parent keeps further drags or keys
-                // from changing Value while the send runs.
-                item.Enabled = wasEnabled;
-                item.Parent.Focus();
-                {
-                    MultichannelDevice.AudioInputChannelIndex audioInChId;
-                    MultichannelDevice.AudioOutputChannelIndex audioOutChId;
-                    string serverHostname;
-                    int valueInt;
-                    MultichannelDevice srv;
-                    // Input bars are picked by Contains on the name, covering both horizontal and
-                    // vertical layouts.
-                    if (item.Name.Contains("AudioInChannelTrackbar") ||
-                      item.Name.Contains("AudioInChannelVertTrackbar")) {
-                        audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_0_IN;
-                        // The four longer suffixes must be tested before AudioIn0 to AudioIn3,
-                        // because each of them also ends with one of those shorter strings.
-                        if (item.Name.EndsWith("DanteAudioIn0Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_0_IN; } else
-                        if (item.Name.EndsWith("DanteAudioIn1Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_1_IN; } else
-                        if (item.Name.EndsWith("DanteAudioIn2Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_2_IN; } else
-                        if (item.Name.EndsWith("DanteAudioIn3Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_DANTE_3_IN; } else
-                        if (item.Name.EndsWith("AudioIn0Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_0_IN; } else
-                        if (item.Name.EndsWith("AudioIn1Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_1_IN; } else
-                        if (item.Name.EndsWith("AudioIn2Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_2_IN; } else
-                        if (item.Name.EndsWith("AudioIn3Trackbar")) { audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_3_IN; } else {
-                            MessageBox.Show(
-                              "ERROR: Unknown audio channel name: " + item.Name,
-                              "BOLT Config",
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        serverHostname = deviceNameLabel.Text;
-                        // The raw Value of the bar is sent unchanged, so its Minimum and Maximum
-                        // define the range the device receives.
-                        valueInt = item.Value;
-
-                        // The level goes through SetInputChannelOption, unlike checkboxes, which
-                        // go through SetInputChannelValue.
-                        if (SetInputChannelOption(serverHostname, audioInChId, valueInt)) {
-                            if (!deviceRegistry.TryGetMultichannel(serverHostname, out srv)) {
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show(
-                                  "Unknown radio server '" + serverHostname,
-                                  "BOLT Config",
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Warning);
-                                return false;
-                            }
-                            // Level is a short, so the int Value is narrowed; slots follow the
-                            // same layout as the checkboxes, e.g. a bar ending in
-                            // "AudioIn3Trackbar" at 12 stores Level 12 in InputChannels[7].
-                            if (item.Name.EndsWith("DanteAudioIn0Trackbar")) { srv.InputChannels[8].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("DanteAudioIn1Trackbar")) { srv.InputChannels[9].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("DanteAudioIn2Trackbar")) { srv.InputChannels[10].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("DanteAudioIn3Trackbar")) { srv.InputChannels[11].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioIn0Trackbar")) { srv.InputChannels[4].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioIn1Trackbar")) { srv.InputChannels[5].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioIn2Trackbar")) { srv.InputChannels[6].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioIn3Trackbar")) { srv.InputChannels[7].Level = (short)valueInt; }
-
-                            // Called only after the Level field holds the value that was just
-                            // sent.
-                            AudioPathSetValue(serverHostname, srv);
-                        }
-                    } else if (item.Name.Contains("AudioOutChannelTrackbar") ||
-                      item.Name.Contains("AudioOutChannelVertTrackbar")) {
-                        // Output branch mirrors the input one, with the output enum,
-                        // SetOutputChannelOption and OutputChannels.
-                        audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_0_OUT;
-                        if (item.Name.EndsWith("DanteAudioOut0Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_0_OUT; } else
-                        if (item.Name.EndsWith("DanteAudioOut1Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_1_OUT; } else
-                        if (item.Name.EndsWith("DanteAudioOut2Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_2_OUT; } else
-                        if (item.Name.EndsWith("DanteAudioOut3Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_DANTE_3_OUT; } else
-                        if (item.Name.EndsWith("AudioOut0Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_0_OUT; } else
-                        if (item.Name.EndsWith("AudioOut1Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_1_OUT; } else
-                        if (item.Name.EndsWith("AudioOut2Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_2_OUT; } else
-                        if (item.Name.EndsWith("AudioOut3Trackbar")) { audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_3_OUT; } else {
-                            MessageBox.Show(
-                              "ERROR: Unknown audio channel name: " + item.Name,
-                              "BOLT Config",
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        serverHostname = deviceNameLabel.Text;
-                        valueInt = item.Value;
-
-                        // On a false return nothing local changes and the method still re-enables
-                        // the bar and returns true.
-                        if (SetOutputChannelOption(serverHostname, audioOutChId, valueInt)) {
-                            if (!deviceRegistry.TryGetMultichannel(serverHostname, out srv)) {
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show(
-                                  "Unknown radio server '" + serverHostname,
-                                  "BOLT Config",
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Warning);
-                                return false;
-                            }
-                            // Slots 8 to 11 for the longer suffixes and 4 to 7 for AudioOut0 to
-                            // AudioOut3.
-                            if (item.Name.EndsWith("DanteAudioOut0Trackbar")) { srv.OutputChannels[8].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("DanteAudioOut1Trackbar")) { srv.OutputChannels[9].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("DanteAudioOut2Trackbar")) { srv.OutputChannels[10].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("DanteAudioOut3Trackbar")) { srv.OutputChannels[11].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioOut0Trackbar")) { srv.OutputChannels[4].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioOut1Trackbar")) { srv.OutputChannels[5].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioOut2Trackbar")) { srv.OutputChannels[6].Level = (short)valueInt; } else
-                            if (item.Name.EndsWith("AudioOut3Trackbar")) { srv.OutputChannels[7].Level = (short)valueInt; }
-
-                            AudioPathSetValue(serverHostname, srv);
-                        }
-                    }
-                }
-                // Reached after either branch or when the name matches neither input nor output,
-                // in which case nothing is sent.
-                item.Enabled = true;
+                // from changing Value while the send runs; the finally block re-enables it on
+                // every exit, so an unknown name or device no longer leaves it greyed out.
+                item.Enabled = false;
+                try {
+                    item.Parent.Focus();
+                    // The raw Value of the bar is sent unchanged, so its Minimum and Maximum
+                    // define the range the device receives; e.g. a bar ending in
+                    // "AudioIn3Trackbar" at 12 stores Level 12 in InputChannels[7].
+                    applied = ApplyAudioPathChange(item, AudioTrackbarKind, item.Value);
+                } finally {
+                    item.Enabled = true;
+                }
                 item.Focus();
-                return true;
-            } catch (Exception ee) {
-                // Cursors are reset and the bar re-enabled so a failed send leaves the UI usable.
+                return applied;
+            } catch (Exception ee) {
+                // Cursors are reset so a failed send leaves the UI usable; the bar itself was
+                // already re-enabled by the finally block above.
                 Cursor.Current = Cursors.Default;
                 Application.UseWaitCursor = false;
                 MessageBox.Show(
@@ -323,7 +165,6 @@
                   "BOLT Config Error",
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Error);
-                thisTrackbar.Enabled = true;
                 return false;
             }
         }
@@ -332,6 +173,87 @@
         /// Takes a plain EventArgs and does nothing when raised.
         /// </summary>
         private void OnEmptyHandlerOne(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Sends one audio-path change for a checkbox or track bar and mirrors it into the device
+        /// model. The control's name decides the direction and, through the slot tables, the
+        /// channel index and array slot. A checkbox value goes through SetInputChannelValue or
+        /// SetOutputChannelValue into Flags, a track bar value through SetInputChannelOption or
+        /// SetOutputChannelOption into Level. Returns false when the name fits a direction but no
+        /// known stem, or when the device is not registered; true otherwise, including a refused
+        /// send and a name that fits neither direction. Exceptions pass to the caller.
+        /// </summary>
+        private bool ApplyAudioPathChange(Control item, string controlKind, int value) {
+            string name = item.Name;
+            bool isLevel = controlKind == AudioTrackbarKind;
+            // Both the horizontal and the vertical layouts share a direction; only the name's
+            // stem decides the channel.
+            bool isInput = name.Contains("AudioInChannel" + controlKind) ||
+              name.Contains("AudioInChannelVert" + controlKind);
+            bool isOutput = !isInput && (name.Contains("AudioOutChannel" + controlKind) ||
+              name.Contains("AudioOutChannelVert" + controlKind));
+            // A name that matches neither direction sends nothing and counts as a completed pass.
+            if (!isInput && !isOutput) return true;
+
+            MultichannelDevice.AudioInputChannelIndex audioInChId = MultichannelDevice.AudioInputChannelIndex.VOL_CH_ID_LINE_0_IN;
+            MultichannelDevice.AudioOutputChannelIndex audioOutChId = MultichannelDevice.AudioOutputChannelIndex.VOL_CH_ID_LINE_0_OUT;
+            int slot;
+            bool known;
+            if (isInput) {
+                known = TryResolveAudioChannel(AudioInputChannelSlots, name, controlKind, out audioInChId, out slot);
+            } else {
+                known = TryResolveAudioChannel(AudioOutputChannelSlots, name, controlKind, out audioOutChId, out slot);
+            }
+            // A name that fits a direction but no known stem is reported and nothing is sent.
+            if (!known) {
+                MessageBox.Show(
+                  "ERROR: Unknown audio channel name: " + name,
+                  "BOLT Config",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The target device is whatever name the label currently shows, not a value stored
+            // on the control.
+            string serverHostname = deviceNameLabel.Text;
+            bool sent;
+            if (isInput) {
+                sent = isLevel
+                  ? SetInputChannelOption(serverHostname, audioInChId, value)
+                  : SetInputChannelValue(serverHostname, audioInChId, value);
+            } else {
+                sent = isLevel
+                  ? SetOutputChannelOption(serverHostname, audioOutChId, value)
+                  : SetOutputChannelValue(serverHostname, audioOutChId, value);
+            }
+            // The local device model is only updated after the send reports success; on false
+            // the model is left as it was.
+            if (!sent) return true;
+
+            MultichannelDevice srv;
+            if (!deviceRegistry.TryGetMultichannel(serverHostname, out srv)) {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(
+                  "Unknown radio server '" + serverHostname,
+                  "BOLT Config",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Warning);
+                return false;
+            }
+            // Flags is a ushort and Level a short, so the int value is narrowed accordingly.
+            if (isInput) {
+                if (isLevel) srv.InputChannels[slot].Level = (short)value;
+                else srv.InputChannels[slot].Flags = (ushort)value;
+            } else {
+                if (isLevel) srv.OutputChannels[slot].Level = (short)value;
+                else srv.OutputChannels[slot].Flags = (ushort)value;
+            }
+
+            // Called only after the local field holds the value that was just sent.
+            AudioPathSetValue(serverHostname, srv);
+            return true;
         }
 
         /// <summary>
